A popup title and the flag saying whether it is a resource id are set separately, so reusing settings and changing only the title can leave literal text marked as a resource id, or the reverse. Callers should be able to set both consistently in one step. Existing ways of setting them must keep working.

Title and TitleIsResourceId are two independent auto-properties, yet they only mean something together: the flag says how the string is to be read. Nothing ties them, so a caller who assigns one has to remember the other. On a fresh instance the flag is false, which suits literal text. The trouble starts with instances that already carry a title, and these settings are mutable and can be built by copying every value from another settings object, so a true flag travels along with the old title.

Take settings whose Title is "OrdersTitle" with TitleIsResourceId true. Assigning Title = "Order 42" today leaves the pair as "Order 42" and true, and whatever displays it will probably try to look that text up as a resource. With SetTitleText("Order 42") the pair becomes "Order 42" and false. The opposite slip exists too: on a new instance, assigning only Title = "OrdersTitle" leaves the flag false, while SetTitleResource("OrdersTitle") gives "OrdersTitle" and true.

I considered letting the Title setter reset the flag, but that makes the result depend on assignment order: a caller who sets TitleIsResourceId to true first and Title second would silently lose the flag. Plain setters therefore stay as they are, and the new methods sit beside them. Two named methods read better at the call site than one method with a bare boolean argument. They belong on PopupSettingsBase rather than on IPopupSettings, since adding members to the interface would force work on any other implementer. BindablePopupSettings inherits them without changes; I still have to check that it does not redeclare either title property.

Both methods pass the string on exactly as the Title setter would, so null is stored as null and not turned into an empty string. The header comment says callers fill in the object property by property, so it needs to mention the two methods. A test should start each method from the opposite flag value and check both properties afterwards, and also confirm that assigning Title directly still leaves TitleIsResourceId alone.

@@ -1,5 +1,6 @@
 /*
- * A mutable IPopupSettings that callers fill in property by property. The copy constructor takes
+ * A mutable IPopupSettings that callers fill in property by property; SetTitleText and
+ * SetTitleResource set the title together with its resource flag. The copy constructor takes
  * every value from another settings object. The copy gets its own Positions list, but the position
  * objects in it and PointerTip are the same references as in the source. New instances start with
  * an empty positions list, empty title and confirmation key, a title bar, closing allowed and
@@ -78,6 +79,24 @@
 
         public bool TitleIsResourceId { get; set; }
 
+        /// <summary>
+        /// Sets <paramref name="title"/> as literal text and clears TitleIsResourceId.
+        /// </summary>
+        public void SetTitleText(string title)
+        {
+            Title = title;
+            TitleIsResourceId = false;
+        }
+
+        /// <summary>
+        /// Sets <paramref name="resourceId"/> as the title and marks it as a resource id.
+        /// </summary>
+        public void SetTitleResource(string resourceId)
+        {
+            Title = resourceId;
+            TitleIsResourceId = true;
+        }
+
         public bool CanClose { get; set; } = true;
 
         public bool ClosePopsDown { get; set; } = true;
